While the payment device is unreachable, the background connection check adds the same "Failed to connect to device" error for the operator on every poll, every 20 seconds, for as long as the outage lasts. On a till where the terminal is off for an hour, that is a flood of identical popups. It also never says whether the connection was lost or never made, or that a link came back after an outage. Show operators one error when an outage begins, an occasional reminder while it lasts, and a clear notice when the device is reachable again. Keep every failure in the log.

The polling thread started in the constructor runs CheckTerminalConnection until _disposed is set. On each pass it calls CheckConnectionToDevice, which wraps IsDeviceEnabled and turns any exception into false. On false it sets isConnected to false and calls both AddErrorMessage and Log.Warn with the fixed "Failed to connect to device." text. On true, and only when isConnected was false, it flips the flag and adds "Connected to the device!". Then it sleeps for TimeSpan.FromSeconds(20). The summary states this plainly: every failed check is reported, and only the change to connected is reported.

That asymmetry is the problem. The success side already collapses repeats into one notification per transition, but the failure side does not. An unreachable device produces one operator error per cycle. Two minutes of outage from startup means six checks, and today that gives six identical error messages. An hour gives about 180. For the cashier these are noise that hides other messages, and they say nothing more than the first one did.

The text is also the same in every situation. "Failed to connect to device" appears whether the terminal was never reachable since start or was working a moment ago and dropped out. The recovery notice "Connected to the device!" appears both for the first successful check and after an outage. An operator cannot tell a fresh start from a recovery.

My plan keeps the loop's shape and adds a counter of consecutive failed checks, reset whenever the device answers. The first failure of an outage is shown to the operator. After that a reminder is shown once every DisconnectReminderChecks failures, a constant I set to 15. At the 20-second interval that is about every five minutes. The condition is (failedChecks - 1) % DisconnectReminderChecks == 0, so it fires at checks 1, 16, 31 and so on. Log.Warn still runs on every failed check, so the log keeps the full history. CheckConnectionToDevice also still logs the exception on each poll as before, so nothing is lost for diagnosis.

To tell the cases apart I use facts the loop already has. When failedChecks is 1 and isConnected is still true, the previous check succeeded, so this is a lost connection and the text is "Lost connection to device.". When failedChecks is 1 and isConnected is false, this can only be the very first check after start, because failedChecks starts at 0 with isConnected false and is only reset on success, which sets isConnected. That case keeps the existing "Failed to connect to device." wording. Later reminders say "Device is still unreachable (N failed checks in a row).". All three end with the existing "\r\nPlease check your connection settings and network status!" line, so the startup message is character for character what it is today.

On the success side, a new wasConnected flag separates the first connection from a recovery. The first success keeps "Connected to the device!". A success after an outage says "Connection to the device restored after N failed checks!", reading failedChecks before it is reset. Successful checks while already connected stay silent, as today.

I considered a time-based throttle that remembers when the last error was shown and compares it with DateTime.Now. A counter is simpler and cannot be fooled by clock changes. The loop already runs at a fixed cadence, so a count of checks and a count of intervals are the same thing. I also considered showing the error only once per outage with no reminders. A single popup is easy to dismiss and forget while the terminal stays dead, so a slow reminder seems the better balance.

I also move the 20-second interval into a named ConnectionCheckInterval field. The reminder constant's meaning depends on it, and the comment on DisconnectReminderChecks can then say how the two relate. The value stays at 20 seconds. The Dispose comment about the loop noticing _disposed only after its current sleep stays true, and I point it at the named interval. The file's header comment says the thread polls every 20 seconds, which is still correct. I extend it to mention that unreachable-device errors are now repeated only periodically, so it does not suggest the old per-poll behaviour.

Here are some concrete sequences. Say the device is down from start for six checks and then answers. Today that gives six "Failed to connect to device." errors and then "Connected to the device!". With the change it gives one "Failed to connect to device." error, five log-only warnings ("Device is still unreachable (2 failed checks in a row)." through 6), and then "Connected to the device!", because wasConnected is still false. Now say the device is working and then drops for 17 checks. Today that gives 17 errors and then "Connected to the device!". With the change the operator sees "Lost connection to device." at check 1, "Device is still unreachable (16 failed checks in a row)." at check 16, and then "Connection to the device restored after 17 failed checks!".

There are a few edge cases. failedChecks is an int that only grows during one unbroken outage. At one check per 20 seconds it would take centuries to overflow, so I leave it unguarded. The modulo with DisconnectReminderChecks at 15 cannot divide by zero. If someone later set the constant to 1, the behaviour would return to an error on every check, which is a sensible meaning for that value. Dispose during an outage just ends the loop. No extra message is produced, and the counter dies with the thread.

No names used elsewhere change. PaymentSystemKey, PaymentSystemName, LastReceipts and the IExternalPaymentProcessor members are untouched. The plugin resolves the processor through the container and reads LastReceipts, and neither depends on this loop. The messages go through the same AddErrorMessage and AddNotificationMessage calls with _paymentSystemName as the source, so they appear where they do today.

The rules to pin down are the ones above. A startup outage of six checks gives exactly one operator error. An outage after a connection starts with "Lost connection" and repeats at check 16. A recovery after an outage reports the failed-check count, while the very first success keeps the original text. The loop runs on its own thread with real sleeps, so these are probably easiest to check by hand against a terminal that is switched off and on. An automated test would need the decision logic separated from the thread, which I am not doing here.

@@ -5,7 +5,8 @@
  * ReturnPayment and EmergencyCancelPayment refund through ReturnIikoPayment, using the same
  * order-number reference. While a payment or refund runs, the view manager and printer are held in
  * fields so that the transaction service's events can show popups and print receipts. A background
- * thread polls the device every 20 seconds, and a cafe-session-closing subscription logs out of
+ * thread polls the device every 20 seconds, showing an unreachable-device error when an outage
+ * starts and then only as a periodic reminder, and a cafe-session-closing subscription logs out of
  * the device.
  */
 using System;
@@ -44,6 +45,15 @@
         readonly string _paymentSystemName = "Velletix";
         readonly string _paymentSystemKey = "Velletix";
         /// <summary>
+        /// Pause between two device checks of the polling thread.
+        /// </summary>
+        static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// While the device stays unreachable, the operator error is repeated once per this many
+        /// failed checks; with the 20-second interval, 15 checks are about five minutes.
+        /// </summary>
+        const int DisconnectReminderChecks = 15;
+        /// <summary>
         /// Set by Pay and VelletixRefund and read by the event handlers. While it is null, handlers
         /// skip popups and answer verification questions with true.
         /// </summary>
@@ -111,7 +121,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Set first; the polling loop notices it only after its current 20-second sleep ends.
+            // Set first; the polling loop notices it only after its current ConnectionCheckInterval
+            // sleep ends.
             _disposed = true;
             _subscriptions?.Dispose();
             _transactionService.OnTransactionStatusChange -= OnTransactionStatusChange;
@@ -123,33 +134,58 @@
         }
 
         /// <summary>
-        /// Reports every failed check but only the change to connected. For example, fail, ok, ok
-        /// gives an error, then one notification, then nothing.
+        /// Logs every failed check, but shows the operator only the first failure of an outage and
+        /// then a reminder every DisconnectReminderChecks failures; the change to connected is shown
+        /// once. For example, fail, fail, ok, ok gives one error, then one notification, then
+        /// nothing.
         /// </summary>
         void CheckTerminalConnection()
         {
             // Starts as false, so the first successful check also produces the "connected"
             // notification.
             bool isConnected = false;
+            // Tells the first connection apart from a reconnection after an outage.
+            bool wasConnected = false;
+            // Consecutive failed checks in the current outage; reset when the device answers.
+            int failedChecks = 0;
             while (!_disposed)
             {
                 if (!CheckConnectionToDevice())
                 {
+                    failedChecks++;
+                    // On the first failure isConnected is still true only when the previous check
+                    // succeeded, so the connection was lost rather than never made.
+                    string error = failedChecks == 1
+                        ? (isConnected ? "Lost connection to device." : "Failed to connect to device.")
+                        : $"Device is still unreachable ({failedChecks} failed checks in a row).";
+                    error += "\r\nPlease check your connection settings and network status!";
                     isConnected = false;
-                    string error = "Failed to connect to device.\r\nPlease check your connection settings and network status!";
-                    // Added again on every 20-second cycle while the device stays unreachable.
-                    PluginContext.Operations.AddErrorMessage(error, _paymentSystemName);
+
+                    // Shown at checks 1, 1 + DisconnectReminderChecks and so on; the log keeps
+                    // every failure.
+                    if ((failedChecks - 1) % DisconnectReminderChecks == 0)
+                    {
+                        PluginContext.Operations.AddErrorMessage(error, _paymentSystemName);
+                    }
                     PluginContext.Log.Warn(error);
                 }
-                else if (!isConnected)
+                else
                 {
-                    isConnected = true;
-                    string info = "Connected to the device!";
-                    PluginContext.Operations.AddNotificationMessage(info, _paymentSystemName);
-                    PluginContext.Log.Info(info);
+                    if (!isConnected)
+                    {
+                        isConnected = true;
+                        string info = wasConnected
+                            ? $"Connection to the device restored after {failedChecks} failed checks!"
+                            : "Connected to the device!";
+                        wasConnected = true;
+                        PluginContext.Operations.AddNotificationMessage(info, _paymentSystemName);
+                        PluginContext.Log.Info(info);
+                    }
+
+                    failedChecks = 0;
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(20));
+                Thread.Sleep(ConnectionCheckInterval);
             }
         }
 
